Blending gray-with-alpha pixels onto a fully transparent destination stores a gray already darkened by the source alpha, so translucent strokes on an empty layer come out too dark. They should keep the source's own gray, for both per-pixel and solid sources.

Both gray-with-alpha forms read the destination gray and its alpha, then multiply that gray by that alpha before mixing. That only makes sense if the buffer holds plain gray, not weighted by its own alpha. When the destination alpha a1 is zero, though, the mix breaks that convention: the destination gray becomes 0, f1 becomes 255, and the result collapses to cgray, the premultiplied source gray, stored beside an alpha of a2. The existing comment in the array form spells this out. The next reader of the pixel weights it by alpha a second time, so the darkening is applied twice.

Take a source gray of 200 at alpha 128 over a destination with alpha 0. Premultiplied, the gray is (25600 + 255) >> 8 = 100, and the present lines store gray 100 with alpha 128. If that pixel is read back as a destination, it is weighted again to (12800 + 255) >> 8 = 50. With the transparent case handled on its own, the pixel becomes gray 200 with alpha 128, and a later read weights it to 100, which is what the source contributed. An opaque source of gray 200 gives 200 both ways, because weighting by 255 leaves it unchanged, so the fault only shows with partial alpha.

I treat zero destination alpha as a separate case that copies a2g and a2, and keep the multiply arithmetic for everything else. Dividing the mixed result by the union alpha would be a more general normalisation, but it would alter the output for every partly transparent destination and add rounding to each pixel, which goes well beyond this fault. The leftover gray under a transparent pixel has no say in the result, as it already has none today. The stored alpha in this case stays a2, so only the gray differs for callers.

The array and solid forms need the same treatment, otherwise a solid colour and an equal per-pixel source would disagree on an empty layer. The comments describing the old zero-alpha result have to change too. A test should pin gray 200 at alpha 128 over alpha 0 to 200 and 128 in both forms under a full mask, repeat it with a nonzero leftover gray, and check that a destination with alpha 1 or more still goes through the mix.

@@ -531,11 +531,16 @@
 
                         a1g = lastPropStore[userDataSet + 2 * index];
                         a1 = lastPropStore[userDataSet + 2 * index + 1];
-                        // There is no zero-alpha branch here. With a1 = 0 the gray becomes 0 and
-                        // f1 = 255, so the result is (cgray * 255 + 255) >> 8 = cgray, the
-                        // premultiplied source gray, and alpha becomes a2.
-                        a1g = (byte)(((a1g * a1) + 0xFF) >> 8);
-                        {
+                        // Stored gray is not premultiplied, so a transparent destination takes the
+                        // raw source gray; mixing would store cgray, darkened by a2.
+                        if (a1 == 0)
+                        {
+                            a1g = a2g;
+                            a1 = a2;
+                        }
+                        else
+                        {
+                            a1g = (byte)(((a1g * a1) + 0xFF) >> 8);
                             byte f2 = (byte)((255 - a2));
                             byte f1 = (byte)((255 - a1));
 
@@ -579,10 +584,15 @@
 
                         a1g = lastPropStore[userDataSet + 2 * index];
                         a1 = lastPropStore[userDataSet + 2 * index + 1];
-                        // The destination gray is premultiplied by its alpha, as in the array
-                        // overload, so a zero alpha turns it into 0.
-                        a1g = (byte)(((a1g * a1) + 0xFF) >> 8);
-                        {
+                        // A transparent destination takes the raw gray, as in the array overload.
+                        if (a1 == 0)
+                        {
+                            a1g = a2g;
+                            a1 = a2;
+                        }
+                        else
+                        {
+                            a1g = (byte)(((a1g * a1) + 0xFF) >> 8);
                             byte f2 = (byte)((255 - a2));
                             byte f1 = (byte)((255 - a1));
 
